PageRenditionCollection can turn a rendition value into the name that the UI shows, but it offers no way back from a name to its value. Code that holds only the selected name has to repeat the numbering rules itself, and an off-by-one there picks the wrong rendition. Let callers ask the collection for the value of a name: 0 for the localized original image name, the usual one-based value for a listed rendition (the first one if names repeat), and -1 for an empty or unknown name. Matching is exact, and existing name lookups stay unchanged.

GetRenditionAsString takes two rendition values and returns two names. Its comments state the numbering: -1 gives empty text, 0 gives the localized name for the original image, and any other value indexes the collection at value minus one. That knowledge serves only one direction. Nothing in this method accepts a name, so a caller that holds the text of a selected entry has to rebuild the value on its own.

Rebuilding it by hand is easy to get wrong. Suppose the collection holds "Black and White" at index 0 and "Grayscale" at index 1. Value 2 reads item 1, so GetRenditionAsString gives "Grayscale" for it. A caller going the other way finds index 1 and must remember to add one. If that caller uses the common convention that a failed search gives -1 and still adds one, an unknown name becomes 0, which means the original image. The mistake then looks like a valid choice.

I therefore want the reverse lookup to live in the collection, next to the forward one. A new method, GetRenditionValue, takes a name and returns a short, the same type that GetRenditionAsString accepts for its values. With the two items above, "Grayscale" gives 2 and "Black and White" gives 1. The localized original name gives 0, and a name such as "Sepia", which is not in that collection, gives -1. Each result can be passed straight back to GetRenditionAsString without any adjustment.

Both directions need the special values -1 and 0. Today NONE and ORIGINAL are constants local to GetRenditionAsString, so a second method would have to declare them again, and the two copies could drift apart. I move them to private constants of the class and take their explanatory comment along. The names and values stay the same, so the comparisons in the existing method mean what they meant before. Because they are private constants rather than instance state or items, they add nothing to what the CollectionDataContract type serializes.

The order of the checks matters. An empty name comes first and gives NONE, because the forward lookup gives empty text for -1. Without that check, an item with an empty name could match and hand back a real rendition while the UI is still waiting for the changed image. The original name comes next, since it has no item in the collection. If an item happened to carry the same text as the localized original name, 0 would win, and that item could not be reached by its name.

For the items themselves I walk the collection and raise the value before each comparison, so the first item gets 1 and the numbering agrees with the minus one in the forward lookup. Duplicate names cannot be told apart from the text alone, so the first match is returned. The comparison is exact, including case, because the name is expected to be the same text that the collection gave out. A looser match could confuse two renditions whose names differ only in case.

I considered throwing for an unknown name, since the forward lookup throws an index error for a value past the count. A name is different, though: it is localized text, and it can go stale if the list is replaced while the UI still shows an older selection. Returning -1 keeps that case distinct from the original image and uses a value that GetRenditionAsString already understands. The cost is that an empty name and an unknown one give the same result, so the method's documentation says so.

CaptureInitializationData exposes this collection as its PageRenditions property, and that use is unaffected because the type keeps its base class and its existing method. A test should pin the round trip for 0, for the first item and for the last item, and check that a null, empty or unknown name gives -1. It should also cover two items with the same name, where the lower value is expected. For the original image, the test should take the name from GetRenditionAsString rather than from a fixed text, because that name is localized.

@@ -9,6 +9,15 @@
 	[CollectionDataContract]
 	public class PageRenditionCollection : BaseCollection<PageRendition>
 	{
+		#region Private Constants
+
+		// -1 and 0 are handled apart from the list: -1 stands for empty text and 0 for the
+		// localized name for the original image.
+		private const int NONE = -1;
+		private const int ORIGINAL = 0;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -19,11 +28,6 @@
 		/// <returns>The names of the rendition and of the rendition to compare with</returns>
 		public (string value, string valueToCompareWith) GetRenditionAsString(short renditionValue, short renditionValueToCompareWith)
 		{
-			// -1 and 0 are handled apart from the list: -1 gives empty text and 0 gives the
-			// localized name for the original image.
-			const int NONE = -1;
-			const int ORIGINAL = 0;
-
 			// Both results start empty and each is set by exactly one branch below.
 			string strValue = "";
 			string strValueComparisonBase = "";
@@ -69,6 +73,42 @@
 			// a value below -1 or past the count throws an index error.
 			return (strValue, strValueComparisonBase);
 		}
+
+		/// <summary>
+		/// Gets the rendition value for a name, the reverse of GetRenditionAsString.
+		/// </summary>
+		/// <param name="renditionName">The rendition name, exactly as GetRenditionAsString gives it.</param>
+		/// <returns>
+		/// 0 for the original image, the index in the collection plus one for a listed
+		/// rendition, or -1 when the name is empty or unknown
+		/// </returns>
+		public short GetRenditionValue(string renditionName)
+		{
+			// GetRenditionAsString gives empty text for NONE, so an empty name leads back to it
+			if (string.IsNullOrEmpty(renditionName))
+			{
+				return NONE;
+			}
+
+			// Backend doesn't have a definition for Original, so it is not an item of the collection
+			if (renditionName == Agility.Common.Strings.GetString(StringName.Original))
+			{
+				return ORIGINAL;
+			}
+
+			// Since backend enum starts with 1, the first item has the value after ORIGINAL
+			short renditionValue = ORIGINAL;
+			foreach (PageRendition rendition in this)
+			{
+				renditionValue++;
+				if (rendition.Name == renditionName)
+				{
+					return renditionValue;
+				}
+			}
+
+			return NONE;
+		}
 		#endregion
 	}
 }
